Environment names for Binance clients are matched only in their exact spelling. A name with different capitals or a stray space finds no environment, and client creation carries on regardless with no environment set on the REST and socket options, so a configuration slip surfaces later, far from its cause. Names that differ only in letter case or surrounding white space should select the environment they plainly mean. A name that matches nothing should be refused straight away with an ArgumentException that quotes it and lists the accepted names. Names that work today must keep selecting the same environment.

Create takes key.Environment, hands it to BinanceEnvironment.GetEnvironmentByName and puts whatever comes back into both BinanceRestOptions and BinanceSocketOptions. The lookup gives null for a name it does not recognise, and nothing between that call and CreateBase looks at the result. The name most likely comes from configuration that somebody types, so a wrong capital or a trailing space is an ordinary mistake. The two option objects then travel on with a null Environment, and the failure probably appears while a client is being built, as a null reference that says nothing about the setting at fault.

There are two needs here, and they belong together. One is to understand a name whose meaning is obvious. The other is to stop at once when the name means nothing. Doing only the second would turn a harmless capital letter into a hard error, while doing only the first would leave a real typo travelling on as null. I want a single step that either yields a usable environment or explains why it cannot, so that the two options initialisers always receive a real value.

I keep GetEnvironmentByName as the first step, called with the name exactly as given. Any name the library resolves today returns from there with the same result, including whatever it chooses to do with a null or empty name. Only when that call finds nothing do I trim the name and compare it with BinanceEnvironment.All, ignoring case, then ask the library again using its own spelling. The comparison is ordinal, because these are identifiers and should not depend on the culture of the machine.

A simpler idea is to lower-case and trim the name before the existing call. That assumes every library name is lower case, which is the library's business and could change with an upgrade. Another is a switch in this class over the environments I know of, but that list would need tending each time the library gains one. Taking the names from All avoids both, and the same list can be shown in the error message, so what is accepted and what is advertised cannot drift apart.

Take the library's name to be testnet. With key.Environment equal to " Testnet ", the present lookup misses and both option objects get a null Environment. Under the new code the first lookup misses as well, the trimmed text matches testnet without regard to case, and the second lookup returns the test environment. With "tesnet", today's result is again null in both options, whereas the new code throws an ArgumentException quoting 'tesnet' and listing the known names.

One trap is the second lookup. If no known name matches, the search yields null, and passing that null back to GetEnvironmentByName could be taken as a request for a default environment, which would quietly send a mistyped name to live trading. So I ask again only when a match was found. A name made solely of spaces is also refused: trimming leaves empty text, which matches no known name, and I do not pass the trimmed text back to the library. The message quotes the name untrimmed, which makes stray spaces visible.

I leave the key itself alone and still pass it to CreateBase unchanged. If the base class keeps clients by key, two spellings of one environment would probably get separate clients; that is worth checking there, but both would point at the right place. The constructor does not change, so ECC, which builds the object with only a logger factory, is unaffected. The visible difference is the ArgumentException for an unknown name, and any code that catches a more specific failure around client creation should be checked.

Tests should pin down that each name in BinanceEnvironment.All gives the same environment as a direct lookup, and that upper-case and padded forms of those names give it too. They should also check that a misspelt name and a blank one made of spaces both throw ArgumentException, with the offending text and the known names in the message. A null and an empty name deserve a case each, asserting agreement with GetEnvironmentByName instead of a fixed environment, since that choice stays with the library.

@@ -1,7 +1,8 @@
 /*
  * Supplies Binance clients and settings to the shared container base, which is constructed with
- * CommonExchangeType.Binance and the logger factory. For a given key, Create looks up the named
- * Binance environment, copies it into REST and socket options and passes those to CreateBase along
+ * CommonExchangeType.Binance and the logger factory. For a given key, Create resolves the named
+ * Binance environment, ignoring case and surrounding white space and refusing names that
+ * Binance.Net does not know, copies it into REST and socket options and passes those to CreateBase along
  * with the two private factory methods that build each client. The two Generate methods convert
  * nullable API key and proxy models into Binance credentials and update options.
  */
@@ -15,6 +16,8 @@
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.ApiKey;
 using JalbeDex.ApplicationCore.Primitives.Models.Configuration.Proxy;
 using JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.Base;
+using System;
+using System.Linq;
 using System.Net.Http;
 
 using static JalbeDex.DataAccessLayer.Services.CryptoServices.Provider.ExchangeClientContainerManager;
@@ -26,9 +29,13 @@
             BinanceSocketClient, 
             BinanceCredentials>(CommonExchangeType.Binance, loggerFactory)
     {
+        /// <summary>
+        /// Both clients of the duo get the same environment; a key naming an unknown one is refused
+        /// before any options are built.
+        /// </summary>
         protected override ConcreteExchangeClientDuo<BinanceRestClient, BinanceSocketClient> Create(VariantEnvironmentKey key)
         {
-            var environment = BinanceEnvironment.GetEnvironmentByName(key.Environment);
+            var environment = ResolveEnvironment(key.Environment);
             var restOptions = new BinanceRestOptions {Environment = environment};
             var socketOptions = new BinanceSocketOptions{Environment = environment};
             return CreateBase(key, restOptions, socketOptions, Create, Create);
@@ -62,6 +69,35 @@
             return new UpdateOptions<BinanceCredentials>{Proxy = proxy.ApiProxy};
         }
 
+        /// <summary>
+        /// The name goes to the library as given first, so every name it accepts keeps its meaning.
+        /// Only when that finds nothing is it compared with the known names, ignoring case and
+        /// surrounding white space.
+        /// </summary>
+        /// <exception cref="ArgumentException">No Binance environment has the given name.</exception>
+        private static BinanceEnvironment ResolveEnvironment(string? name)
+        {
+            var environment = BinanceEnvironment.GetEnvironmentByName(name);
+            if (environment != null)
+            {
+                return environment;
+            }
+
+            var trimmedName = name?.Trim();
+            var knownName = BinanceEnvironment.All.FirstOrDefault(
+                known => string.Equals(known, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            // A null name may select a default environment, so ask again only after a match.
+            if (knownName != null)
+            {
+                environment = BinanceEnvironment.GetEnvironmentByName(knownName);
+            }
+
+            var knownNames = string.Join(", ", BinanceEnvironment.All);
+            return environment ?? throw new ArgumentException(
+                $"Unknown Binance environment '{name}'. Known environments: {knownNames}.", nameof(name));
+        }
+
         private BinanceRestClient Create(HttpClient httpClient, BinanceRestOptions restOptions) => new (httpClient, LoggerFactory, Options.Create(restOptions));
 
         private BinanceSocketClient Create(BinanceSocketOptions socketOptions) => new (Options.Create(socketOptions), LoggerFactory);
